In the black market tab strip, the gift package mode string is typed out separately in the tab redraw and in the special gift package toggle, and most other tab modes are bare literals too. Define each mode string once, so the two cannot drift apart. Behaviour must stay the same.

UpdateBlackMarkManager passes a mode string with each tab button. Only the resource shop tab uses a named constant, ModeResourceShop. The other six tabs pass literals, and one of these, "GiftPackage", is typed again in EnableSpecialGiftPackageButton, where it is looked up in m_availableModeList. Nothing ties the two copies together. If one were changed or mistyped, the code would still compile, but the redraw and the toggle would test different modes for the same button.

The file already has the answer in ModeResourceShop, so I follow that pattern with private constants that sit next to it. Naming only the gift package mode would remove the actual duplicate, but the redraw would still mix constants and literals, and the next method that needs a mode would probably repeat a literal again. With all seven named, the full set of mode strings stands in one place. I considered a table that pairs buttons with modes, but seven direct calls are easy to read, and a table would not help the toggle, which needs just one mode.

The values have to stay exactly as they are, because the task that owns this controller supplies the mode list and List.Contains compares strings exactly, including case. Take a list that holds "IrShop" and "GiftPackage". EnableSpecialGiftPackageButton(true) activates GiftPackageButton today, and it still does when the lookup uses the constant. With a list that holds only "IrShop", the same call deactivates the button both before and after. Passing false deactivates it whatever the list holds.

The constants are private and no method signature changes, so the owning task's calls to SetAvailableList, SelectByMode and EnableSpecialGiftPackageButton compile and behave as they do now. A test should pin down the literal values from outside: offer each of the seven strings alone and check that only its own button is active. It should also check the gift package toggle with the mode offered and not offered.

@@ -74,6 +74,16 @@
         /// choice always test the same mode string.
         /// </summary>
         private const string ModeResourceShop = "ResourceShop";
+        private const string ModeIrShop = "IrShop";
+        private const string ModeRecharge = "Recharge";
+        private const string ModeWeeklyGiftPackage = "WeeklyGiftPackage";
+        private const string ModeDailyGiftPackage = "DailyGiftPackage";
+        /// <summary>
+        /// Used both for the gift package tab and in EnableSpecialGiftPackageButton, so the redraw
+        /// and the toggle always test the same mode string.
+        /// </summary>
+        private const string ModeGiftPackage = "GiftPackage";
+        private const string ModeMonthCard = "MonthCard";
         /// <summary>
         /// Holds a copy of the task's offered modes rather than the caller's list, so later changes
         /// to that list have no effect until it is passed in again.
@@ -123,12 +133,12 @@
             // Each tab is tied to one fixed mode string. A mode the task offers that is not among
             // these strings gets no button, and a tab whose string is never offered stays hidden.
             UpdateTabButton(ResourcesShopButton, ModeResourceShop);
-            UpdateTabButton(FunctionalItemsButton, "IrShop");
-            UpdateTabButton(RechargeButton, "Recharge");
-            UpdateTabButton(WeeklyGiftPackButton, "WeeklyGiftPackage");
-            UpdateTabButton(DailyGiftPackgeButton, "DailyGiftPackage");
-            UpdateTabButton(GiftPackageButton, "GiftPackage");
-            UpdateTabButton(MonthCardButton, "MonthCard");
+            UpdateTabButton(FunctionalItemsButton, ModeIrShop);
+            UpdateTabButton(RechargeButton, ModeRecharge);
+            UpdateTabButton(WeeklyGiftPackButton, ModeWeeklyGiftPackage);
+            UpdateTabButton(DailyGiftPackgeButton, ModeDailyGiftPackage);
+            UpdateTabButton(GiftPackageButton, ModeGiftPackage);
+            UpdateTabButton(MonthCardButton, ModeMonthCard);
         }
 
         /// <summary>
@@ -173,7 +183,7 @@
         /// </summary>
         public void EnableSpecialGiftPackageButton(bool isEnable)
         {
-            GiftPackageButton.gameObject.SetActive(isEnable && m_availableModeList.Contains("GiftPackage"));
+            GiftPackageButton.gameObject.SetActive(isEnable && m_availableModeList.Contains(ModeGiftPackage));
         }
 
         /// <summary>
